The dip-down support query only understands device classes at bits 0 to 16 of the reply. If the platform sets a higher bit, the result carries nothing that says so, and the caller cannot tell a complete list of supported devices from one with an unknown class left out. The result should also tell callers which bit positions were set but not recognised, and give an empty collection when there were none. This matters on newer platforms that may report classes we have no name for yet. The existing device list and diagnostics version must stay as they are.

GetResult reads two things out of the reply: it hands cbRes2 to GetSupportedDipDownDevice, which yields SupportedDeviceFlag values, and it copies cbRes3 into EDiagsVersion. The table behind the first step covers bits 0 to 16, from Audio to Video, and its own comment says that bits above 16 have no key. Result has nowhere to put such a bit, so whatever the platform says up there is lost once the Result is built.

Take cbRes2 = 0x12. Bits 1 and 4 are set, the list should hold Battery and Disk, and nothing is lost. Now take 0x20012, which is the same value with bit 17 set as well. The bit-mask helper probably skips what it has no key for, so the caller most likely gets the same Battery and Disk and no hint that a third class was announced. With the new property, 0x12 gives an empty collection and 0x20012 gives a collection holding just 17, while the device list is computed by the same call as before.

I want the leftover bits beside the device list, not inside it. Adding an unknown member to SupportedDeviceFlag would touch an enum that other code probably switches on or displays, and it would flatten several different unknown bits into one value. Adding table entries for bits 17 and up is worse, because I have no names for those classes and would be making them up. Throwing on an unknown bit would turn a usable answer into a failure merely because the platform is newer than the table.

For the shape of the new value I choose bit positions over a raw leftover mask. The table's comment already speaks in positions, with Audio at bit 0 and Video at bit 16, so a reader who sees 17 knows at once where the next entry belongs. A mask would make every consumer repeat the same loop. Ascending order comes naturally from walking the bits from 0 upwards, and it makes the output predictable for display and comparison.

What counts as recognised should come from the table itself, not from a hard-coded limit of 16. I clear every key of _supportedDeviceTable from the value and report what remains. When somebody later adds a key for bit 17, that position drops out of the unrecognised collection without a second place to update. Since each key is a single-bit mask, clearing the keys one after another is exact and does not depend on their order.

The top bit deserves care because cbRes2 is cast to int. With bit 31 set the value is negative, so testing whether a masked result is greater than zero would miss it. Comparing against zero for inequality handles it, and the loop runs over all 32 positions. For 0x80000001 the new collection holds 31 only, as bit 0 is the key for Audio. I keep the same cast that the device list already uses, so both parts of the result look at the same bits.

SupportedDipDownTest is nullable because it passes the helper's result on unchanged. The new property need not inherit that: it is built here, so it can always be a collection, and I give it an empty default so that a Result constructed elsewhere without it is safe to enumerate too. In CommonPlatformServices the query goes through CallDaciFunction with this class and its Result as type arguments, and an extra init property leaves that call compiling and the two existing properties filled as today. If Result is serialised anywhere, one more member would appear in the output; that still has to be checked.

Tests should pin down GetResult with a few values of cbRes2: zero and 0x12 give an empty collection, 0x1FFFF with all known bits set also gives an empty one, 0x20012 gives 17, and a value with bits 17 and 31 gives both in that order. Each case should also assert that EDiagsVersion still equals cbRes3. Whether GetResult is reached at all when the platform rejects the call is probably decided by the base class, and I leave that alone. The two comments that describe how cbRes2 is read need to mention the new output, otherwise they would tell only half the story.

@@ -1,8 +1,8 @@
 /*
  * Queries which device classes support dip-down tests. The constructor fixes the call as 17 and 27
  * with all arguments zero, so SetParameters has nothing to do and throws. GetResult turns the set
- * bits of cbRes2 into SupportedDeviceFlag values through the table and copies cbRes3 as the
- * diagnostics version.
+ * bits of cbRes2 into SupportedDeviceFlag values through the table, lists the positions of the set
+ * bits that the table has no key for, and copies cbRes3 as the diagnostics version.
  */
 using System.Collections.Generic;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Bits 0 to 16 each stand for one device class, from Audio at bit 0 to Video at bit 16. For
     /// example, cbRes2 = 0x12 has bits 1 and 4 set, which are the keys for Battery and Disk. Bits
-    /// above 16 have no key.
+    /// above 16 have no key; when one of them is set, its position is reported in
+    /// <see cref="Result.UnrecognizedDeviceBits"/>.
     /// </summary>
     internal static IReadOnlyDictionary<int, SupportedDeviceFlag> _supportedDeviceTable = new Dictionary<int, SupportedDeviceFlag>()
         {
@@ -58,6 +59,13 @@
         /// Nullable because the bit-mask helper's result is passed on unchanged.
         /// </summary>
         public List<SupportedDeviceFlag>? SupportedDipDownTest { get; init; }
+
+        /// <summary>
+        /// Positions, in ascending order, of the bits set in cbRes2 that stand for no known device
+        /// class. Empty when every reported class is known. For example, cbRes2 = 0x20012 gives 17.
+        /// </summary>
+        public IReadOnlyList<int> UnrecognizedDeviceBits { get; init; } = new List<int>();
+
         public uint EDiagsVersion { get; init; }
     }
 
@@ -66,9 +74,34 @@
         return new Result
         {
             SupportedDipDownTest = GetSupportedDipDownDevice((int)standardInterface.cbRes2),
+            UnrecognizedDeviceBits = GetUnrecognizedDeviceBits((int)standardInterface.cbRes2),
             EDiagsVersion = standardInterface.cbRes3
         };
 
+    }
+
+    /// <summary>
+    /// Clears every bit that has a key in the table and returns the positions of those left over.
+    /// </summary>
+    private static IReadOnlyList<int> GetUnrecognizedDeviceBits(int cbRes2)
+    {
+        int unrecognized = cbRes2;
+        foreach (int knownBit in _supportedDeviceTable.Keys)
+        {
+            unrecognized &= ~knownBit;
+        }
+
+        var positions = new List<int>();
+        for (int position = 0; position < 32; position++)
+        {
+            // Bit 31 makes the value negative, so compare with != and not with >
+            if ((unrecognized & (1 << position)) != 0)
+            {
+                positions.Add(position);
+            }
+        }
+
+        return positions;
     }
 
     private static List<SupportedDeviceFlag>? GetSupportedDipDownDevice(int cbRes2)
